When the panel stand-in fails to come up, PanelFixture handles it badly. If the start script hangs without printing its ready line, the fixture waits forever and the whole test run stalls. If the script exits early, the exception says only that it "did not start the stand-in", and whatever the script printed is thrown away. If socat never creates the silent port, the fixture carries on anyway. Startup should give up after a bounded time, report what the script printed, and fail at once when the silent port is missing. Tests should also be able to read the stand-in's output for their own failure messages.

Today the constructor starts the script and then reads its standard output line by line, in place, until a line starts with "Panel stand-in ready" or the stream ends. Only after that does it start a background thread that calls ReadToEnd to keep the pipe drained. This has three weak spots. ReadLine blocks with no limit, so a script that stalls without printing the ready line blocks the test host forever. Every line read before the ready line is discarded, so when the loop ends on EOF the exception text "stubs/start-panel.sh did not start the stand-in" is all anyone gets. And the wait for SilentPortName gives up quietly after 50 polls of 100 ms, then carries on as if the port existed.

I want one reader from the start. A background thread reads every line, appends it under a lock to a StringBuilder, and when it sees the ready line it sets a volatile flag and signals a ManualResetEvent. It signals the same event at EOF. The constructor waits on that event with a timeout, and the flag tells a success apart from an early exit. This keeps the pipe drained for the fixture's whole life, as ReadToEnd did. It also makes the captured text available for the failure message and for a public Output property. I chose this over keeping the synchronous loop with a timer, because a blocked ReadLine cannot be cancelled, and the thread would have to exist anyway.

There are two ways the wait can fail. If the event is signalled but the flag is not set, the script's output ended, and the message keeps the existing wording "did not start the stand-in". If the wait times out, the message says it did not report ready within StartTimeout / 1000 seconds, which is 30 s. Both messages add "; its output was:" followed by everything captured so far. A timeout can also happen when the script itself has exited but a child it started still holds stdout open, so EOF never arrives. That case hangs today, and the timeout covers it.

In both failure cases the script must be stopped before throwing, because the constructor never returns and Dispose will never run. I add a small static Stop helper. It sends kill to the process id, the same way Dispose already does, and only when the process has not exited. Then it waits up to 5000 ms, matching Dispose. Dispose itself stays as it is. The silent port gets the same treatment: if the link file still does not exist after the existing polling loop, both socat and the script are stopped and an InvalidOperationException names the missing port. Tests that open SilentPortName would otherwise fail later with a port error that has nothing to do with the real cause.

Take a script that prints "socat: not found" and exits. Today the loop hits EOF and the test fails with only "stubs/start-panel.sh did not start the stand-in". With the new code the failure reads "stubs/start-panel.sh did not start the stand-in; its output was:" followed by "socat: not found". Now take a script that prints nothing and never exits. Today the test run hangs. With the new code the constructor throws after 30 s with "stubs/start-panel.sh did not report ready within 30 s; its output was:" and an empty tail, and the script has been killed.

A few edge cases. The flag is written before Set on the reader thread and read after WaitOne returns, so the success path cannot miss it. If the ready line arrives just after the timeout, the fixture has already stopped the script, which is the behaviour I want. The captured output grows for as long as the fixture lives. The stand-in probably prints little beyond startup, so that is acceptable. I don't dispose the event in Dispose, because the reader thread may still call Set when the killed script's stream closes. A disposed handle there would throw on a background thread and take the host down.

Callers keep PortName, SilentPortName, FlashFile, ReadFlash and Dispose exactly as they are. The only new surface is Output. The new code needs System.Text for StringBuilder. A test worth having points the fixture at a script that exits without the ready line and asserts that the exception message contains the script's output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,8 +18,12 @@
     /// </summary>
     public sealed class PanelFixture : IDisposable
     {
+        const int StartTimeout = 30000;
         static int started;
         readonly Process script, silent;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent readyOrGone = new ManualResetEvent(false);
+        volatile bool isReady;
 
         /// <summary>Port the program opens, e.g. /dev/ttyUSB1234002.</summary>
         public string PortName { get; private set; }
@@ -40,17 +45,49 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             script = Process.Start(info);
-            string line;
-            while ((line = script.StandardOutput.ReadLine()) != null && !line.StartsWith("Panel stand-in ready")) { }
-            if (line == null) throw new InvalidOperationException("stubs/start-panel.sh did not start the stand-in");
-            new Thread(() => script.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            new Thread(ReadOutput) { IsBackground = true }.Start();
+            bool signalled = readyOrGone.WaitOne(StartTimeout);
+            if (!isReady)
+            {
+                Stop(script);
+                throw new InvalidOperationException((signalled
+                    ? "stubs/start-panel.sh did not start the stand-in"
+                    : "stubs/start-panel.sh did not report ready within " + StartTimeout / 1000 + " s")
+                    + "; its output was:" + Environment.NewLine + Output);
+            }
             silent = Process.Start("socat", "pty,raw,echo=0,link=" + SilentPortName + " pty,raw,echo=0");
             for (int i = 0; i < 50 && !File.Exists(SilentPortName); i++) Thread.Sleep(100);
+            if (!File.Exists(SilentPortName))
+            {
+                Stop(silent);
+                Stop(script);
+                throw new InvalidOperationException("socat did not create " + SilentPortName);
+            }
         }
 
         public byte[] ReadFlash()
         {
             return File.ReadAllBytes(FlashFile);
+        }
+
+        /// <summary>Everything the stand-in has printed so far, for failure messages.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void ReadOutput()
+        {
+            string line;
+            while ((line = script.StandardOutput.ReadLine()) != null)
+            {
+                lock (output) output.AppendLine(line);
+                if (!isReady && line.StartsWith("Panel stand-in ready")) { isReady = true; readyOrGone.Set(); }
+            }
+            readyOrGone.Set();
+        }
+
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
+            process.WaitForExit(5000);
         }
 
         public void Dispose()
